The "*MD" topic always shows its Time field on the clock of the machine running Excel. Someone following a book on an exchange in another region has to shift each time by hand, and a fixed offset goes wrong when daylight saving changes. Let the topic take an optional extra last argument naming a Windows time zone, and show Time in that zone. With the argument absent or empty, everything stays as it is now. Other fields ignore the zone, so one formula can be filled across columns. An unknown zone name should give its own clear error text.

The cell has one special case for the "Time" field: getValue compares myRq.Field.Value with "Time", ignoring case, and passes a match through RtdValueDecoder.EnsureLocalTimeIfDateTime. Every other field comes back as delivered. There is no way to ask for another clock, because the parser accepts exactly six arguments and none of them says anything about time. A seventh argument today makes isValidCount false, and the topic shows "Unexpected RTD arguments count".

What is missing is therefore a choice that travels from the topic arguments to the place where the value is converted. I add it as position 6, after the row, because every existing position then keeps its meaning. A six-argument topic leaves the zone null, and a null zone returns exactly what the decoder returns now. The worksheet function MarketDepthCell in ExcelFunctions.cs probably builds a six-argument topic, so it should be unaffected, though I still want to check that.

I use a system time zone name rather than an hour offset. An offset would be simpler to parse, but it is precisely what breaks twice a year, and the two regions often do not switch on the same date. TimeZoneInfo already knows the rules for each date, it is in the standard library, and the file already imports System. Names such as "UTC" and "Eastern Standard Time" are the ones Windows itself uses.

The other obvious home for the zone is XLMarketDepthCellParams, next to Symbol, Field and Row. I decide against it. That object is the request handed to MarketDepthCellService, while the zone only affects how a received value is displayed. Putting it there would probably also make two cells that want the same data in different zones look like different requests. So the parser exposes the zone beside the request, and the factory passes it to the cell constructor as an optional parameter, which keeps the existing three-argument construction valid.

For the conversion I keep the decoder as the first step. It already decides what counts as a date and how to make it local, and I do not want a second opinion on that. If its result is not a DateTime, or no zone is requested, that result is returned untouched. Otherwise TimeZoneInfo.ConvertTime with a destination zone reads the source from the value's Kind, treating both Local and Unspecified as the machine's zone, which fits a value the decoder has just made local.

The Kind of the result needs attention. ConvertTime returns Utc kind when the destination is UTC and normally Unspecified for other foreign zones. If something later in the RTD path looks at the Kind, it could shift the time a second time. I therefore stamp the converted value with the Kind of the local value, so whatever follows treats it as it treats today's Time values. Only the clock reading differs.

ConvertTime throws if the source is a local time that does not exist, such as one inside the skipped hour in spring. A genuine instant converted to local time never lands there, but an Unspecified value that the decoder leaves alone might. An exception from getValue would be a poor outcome, and showing the local time would put it on the wrong clock without saying so. I return null in that case, which is what getValue already returns when it has no value to show.

As an example, take a machine on Central European winter time and a Time value of 14:30 UTC on 15 January. Assuming the decoder localises it as its name says, the cell shows 15:30 today. With "Eastern Standard Time" as the last argument, today's lines reject the topic over its count; the new lines turn 15:30 local into 09:30. With "UTC" the cell shows 14:30. With an empty last argument it shows 15:30, the same as the six-argument form.

The parser has a latent problem that this feature would expose. TopicParser is not created inside Construct, so the same instance serves topic after topic. A row that does not parse sets isValidIndex to false, and a later successful parse never sets it back. At present that is harmless, since the index is the last thing GetErrorText looks at and the earlier flags are recomputed on each call. Once a zone check sits behind it, the stale flag starts to matter.

Concretely, suppose one topic arrives with row "x" and a later one with row "3" and zone "Nowhere". Without a reset, the second would report "Invalid Index" although its row is fine. Parse now starts by setting isValidIndex and the new zone flag to true and clearing the zone, so the second topic reports "Invalid Time Zone". Clearing the zone also matters for good topics: a six-argument request must not inherit the zone of the one before it.

The zone is looked up after the row parses and before the XLMarketDepthCellParams object is created. That order keeps all existing error texts ahead of the new one, and a bad zone name never leaves behind a request that nobody disposes. FindSystemTimeZoneById signals a missing or corrupt zone with two specific exceptions, and I catch only those. An unknown name is an error for every field, even one that would ignore the zone, because a typo is better seen at once than when the formula is copied to the Time column.

In the cell, the zone has to be stored before MarketDepthCellService is constructed, because the service receives onChanged and could conceivably notify straight away. The handle returned by getValueHandle comes directly from mySvc.RpHandle and gets no local conversion today either. I leave it alone: it carries the service's own value, and the zone belongs to the display value only.

A test should pin down that six arguments, and seven with an empty last one, both parse with a null zone; that eight still fail on the count; and that a known zone is exposed while an unknown one gives "Invalid Time Zone". It should also run a bad row, then a bad zone, then a plain six-argument topic through one parser instance to prove that nothing carries over. For the cell, a Time value and a Size value under the same zone would show that only the first moves, and a summer and a winter date would show that daylight saving is honoured.

@@ -4,6 +4,10 @@
  * an error topic from the parser's error text, so GetErrorText must be read after the Parse call
  * it describes. A valid request goes to MarketDepthCell, which owns the request and its service,
  * raises a change on each service notification and maps the service state to a cell value.
+ *
+ * An optional last argument names a system time zone, for example "Eastern Standard Time" or "UTC".
+ * It only affects how the "Time" field is displayed and is not part of the request, so the parser
+ * exposes it separately and the factory hands it to the cell. Without it, "Time" is local time.
  */
 using System;
 using CU;
@@ -20,10 +24,14 @@
    {
 		private XLMarketDepthCellParams myRq;
 		private MarketDepthCellService mySvc;
+		// Null means that the "Time" field is shown in local time.
+		private readonly TimeZoneInfo myTimeZone;
 
-		public MarketDepthCell(IRtdTopicManager parent, int topicID, XLMarketDepthCellParams rq) : base(parent, topicID)
+		public MarketDepthCell(IRtdTopicManager parent, int topicID, XLMarketDepthCellParams rq, TimeZoneInfo timeZone = null) : base(parent, topicID)
    	{
    		myRq = rq;
+			// Set before the service exists, because the service may notify at once.
+			myTimeZone = timeZone;
 			mySvc = new MarketDepthCellService(myRq, onChanged);
 		   FireChanged();
 		}
@@ -46,14 +54,33 @@
 				var val = bbgView.ToValueObject();
 				if (!XllUtil.isUndefined(val))
 				{
-					// Only the "Time" field, matched in any case, is converted to local time;
-					// every other field's value is returned unchanged.
+					// Only the "Time" field, matched in any case, is converted to local time or to
+					// the requested time zone; every other field's value is returned unchanged.
 					if ("Time".Equals(myRq.Field.Value, StringComparison.OrdinalIgnoreCase))
-						return RtdValueDecoder.EnsureLocalTimeIfDateTime(val);
+						return toCellTime(val);
 					return val;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts a "Time" value to local time and then, if a time zone was requested, to the
+		/// clock of that zone. A value that is not a DateTime stays as the decoder returns it.
+		/// </summary>
+		private Object toCellTime(Object val)
+		{
+			Object local = RtdValueDecoder.EnsureLocalTimeIfDateTime(val);
+			if (myTimeZone == null || !(local is DateTime)) return local;
+
+			var localTime = (DateTime)local;
+			// A time inside the hour skipped in spring does not exist and cannot be converted.
+			// No value is better than a time on the wrong clock.
+			if (TimeZoneInfo.Local.IsInvalidTime(localTime)) return null;
+
+			// The Kind stays that of the local value, so that no later step shifts the time again.
+			var zoneTime = TimeZoneInfo.ConvertTime(localTime, myTimeZone);
+			return DateTime.SpecifyKind(zoneTime, localTime.Kind);
 		}
 
 		protected override FlatHandle getValueHandle(bool addRef) { return mySvc.RpHandle.AddRefIf(addRef); }
@@ -66,6 +93,12 @@
    	private bool isValidSymbol = true;
 	   private bool isValidField = true;
 		private bool isValidIndex = true;
+		private bool isValidTimeZone = true;
+
+		/// <summary>
+		/// The time zone named by the last parsed arguments, or null if they name none.
+		/// </summary>
+		public TimeZoneInfo RequestedTimeZone { get; private set; }
 
    	public MarketDepthCellParser() { }
 
@@ -73,10 +106,14 @@
    	{
    		Args = args;
 
-   		// The layout read here is [1] symbol, [2] field, [3] depth type, [4] side, [5] row, with
-   		// position 0 never read. Only symbol and field are checked for content, so an empty depth
-   		// type or side passes.
-   		isValidCount = Count == 6;
+   		// One parser serves many topics, so nothing from an earlier call may carry over.
+   		isValidIndex = isValidTimeZone = true;
+   		RequestedTimeZone = null;
+
+   		// The layout read here is [1] symbol, [2] field, [3] depth type, [4] side, [5] row and,
+   		// optionally, [6] time zone, with position 0 never read. Only symbol and field must have
+   		// content, so an empty depth type or side passes and an empty time zone counts as none.
+   		isValidCount = Count == 6 || Count == 7;
 		   isValidSymbol = NotNullOrEmptyAt(1);
 		   isValidField = NotNullOrEmptyAt(2);
 		   IsValid = isValidCount && isValidSymbol && isValidField;
@@ -90,6 +127,17 @@
 				IsValid = isValidIndex = false;
 				return null;
 		   }
+
+			// Checked before the request is built, so that a bad name leaves no request to dispose.
+			if (Count > 6 && NotNullOrEmptyAt(6))
+			{
+				RequestedTimeZone = findTimeZone(StringAt(6));
+				if (RequestedTimeZone == null)
+				{
+					IsValid = isValidTimeZone = false;
+					return null;
+				}
+			}
 
 			var rq = new XLMarketDepthCellParams();
 			rq.Symbol.Set(StringAt(1));
@@ -108,8 +156,22 @@
 			if(!isValidSymbol) return "Missing Symbol";
 			if(!isValidField) return "Missing Field";
 			if(!isValidIndex) return "Invalid Index";
+			if(!isValidTimeZone) return "Invalid Time Zone";
 			return "OK";
    	}
+
+		/// <summary>
+		/// Returns the system time zone with the given name, or null if there is no usable one.
+		/// </summary>
+		private static TimeZoneInfo findTimeZone(string id)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			}
+			catch (TimeZoneNotFoundException) { return null; }
+			catch (InvalidTimeZoneException) { return null; }
+		}
    }
 
 	internal class MarketDepthCellFactory : IRtdTopicFactory
@@ -128,7 +190,7 @@
 			var rq = TopicParser.Parse(topicArgs);
 			if (rq == null)
 				return new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText());
-			return new MarketDepthCell(parent, topicID, rq);
+			return new MarketDepthCell(parent, topicID, rq, TopicParser.RequestedTimeZone);
 		}
 	}
 }
